When a player clears several daily missions before pressing the receive button, one press of GetReward grants several rewards, but the reward window shows only the last one. With two missions cleared and nothing taken, the reward for one mission arrives without ever appearing, so players may believe that it is missing. The window should show every reward granted by that press, each with its own icon and amount, centred as a group. The spacing between rewards should be adjustable in the Inspector. A press that grants a single reward should look as it does today.

GetReward walks MissionRewardList and grants every reward that is reached and not yet taken. It remembers what it granted in one variable, lastReward, which each granting pass of the loop overwrites. After the loop, the popup code reads lastReward.rewardCategory, lastReward.rewardId and lastReward.rewardVolume, so it can only describe the final reward. The granting is right; what the player sees is incomplete.

The comment beside the assignment gives a concrete case. With clear at 2 and nothing taken, rewards 1 and 2 are both granted, the received bits become 3, and the window shows reward 2 as "x1". Reward 1 is in the player's account, but nothing on the popup says so. I want the same press to show two icons: reward 1 with its own rewardVolume, and reward 2 with "x1".

The first step is to replace lastReward with a list, receiveList, that collects each reward in the order in which it is granted. The early return then tests for an empty list instead of a null reference. Its meaning does not change: when nothing was eligible, there is still no save, no refresh and no popup.

For the display I see two broad options. One is to open the window once per reward, moving on when the player closes it. That needs to know when a MessageWindow has finished closing, and the popup code only ever sets openFlag to true. I would have to rely on how that window behaves internally, and the player would have to dismiss up to three popups. Showing everything at once avoids both problems.

The other option is to place all the rewards in the same window. DailyMissionRewardItem could probably draw them, but it would need a new grid wired up in the scene, and until somebody did that the popup would still be wrong. The window already has an icon and an amount label, rewardSprite and rewardLabel, so I use those as the first entry and clone them for the others. This matches how the class already pools missionItemList and rewardItemList, and it needs no new scene reference.

Each entry becomes a small private class, RewardView, which holds a sprite, a label and their unshifted local positions. It can show a reward, apply an offset and be switched on or off. The first view wraps the existing sprite and label instead of cloning them, so the single-reward popup uses the same objects as now. Later views are cloned only when a press needs them, and they are kept in rewardViewList for reuse.

The offset for entry i is rewardSpacing times i minus half of the count less one. With the default spacing of 160 on the x axis, one reward gets an offset of 0 and stays in its current position. Two rewards sit at -80 and 80, and three sit at -160, 0 and 160. The group is therefore centred on the place where the single icon is today.

I make rewardSpacing a serialized Vector3 rather than a constant, because the width of the window art is a scene matter. A designer can tighten the row or turn it into a column without touching code. A scene saved before the field exists should pick up the initializer value, since Unity keeps the initializer when the serialized data has no entry for a field. Whether 160 suits the real art still has to be checked in the scene.

The stored positions matter because the first sprite moves. Suppose the first press shows two rewards, which shifts rewardSprite by -80, and a later press needs a third view. If that clone took its base position from the sprite as it then stands, it would be 160 units off. Every clone therefore takes its base positions from the first view, which records them before any offset has been applied.

The hierarchy needs care too. If rewardLabel is a child of rewardSprite, cloning the sprite already clones the label, and cloning the label separately would draw the amount twice. I look up the index of rewardLabel among the labels under rewardSprite. If it is found, I take the label at the same index from the cloned sprite, and the offset is applied only to the sprite, because the child moves with it. If the index is -1, the two objects are cloned and moved separately. Inactive children are included in the search, since the window is probably closed at that moment.

A later press can grant fewer rewards than an earlier one in the same session. A player might take three rewards today, leave the game running and take one tomorrow. Without cleanup, the two extra icons would still be in the window with yesterday's amounts. After filling the needed views, I therefore deactivate every remaining view in the pool, and SetReward refreshes the views that are reused.

The existing null checks keep their meaning. If rewardWindow is not set, nothing is displayed, although the rewards are still granted and saved. If only the sprite or only the label is missing, the part that is present is still shown, now once per reward. The amount text keeps its format of "x" followed by rewardVolume, and the sprite name is still chosen through BuyDiamondWindow.SetSpriteName. The window is still opened last, after its contents are ready and after Initialize has refreshed the list.

Other classes reach DailyMissionManager through AddMissionProgress and the MissionReward type, and I leave both as they are. GetReward stays public, void and without parameters, so a button bound to it continues to work. The received bits and the single save keep their form, and nothing about the pooled views is stored. The one thing in the scene that could interfere is an anchor on the sprite or the label, because it could override localPosition; that also has to be checked there.

A test should pin down the number of visible entries and what they contain. Two missions cleared with nothing taken should give two active views, the second reading "x1", with offsets of -80 and 80 at the default spacing. A following press that grants one reward should leave one active view at its unshifted position. Growing from two views to three should give evenly spaced positions, which covers the base position case. The nested label layout should show exactly one amount per icon, and a press with nothing eligible should not open the window.

@@ -4,7 +4,8 @@
  * AddMissionProgress, GetClearCount and Initialize call CheckDate first. On a new local day, it
  * redraws the slots from missions the player can currently do and resets the received-reward bits
  * before anything is read or added. Open and Initialize rebuild pooled rows from the saved slots.
- * GetReward sets bits, grants items, logs, saves and refreshes.
+ * GetReward sets bits, grants items, logs, saves and refreshes, then shows every reward it
+ * granted side by side in the reward window.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,88 @@
 			this.rewardCategory = rewardCategory;
 			this.rewardId = rewardId;
 			this.rewardVolume = rewardVolume;
+		}
+	}
+
+	/// <summary>
+	/// 報酬受取ウインドウに並べる1報酬分の表示
+	/// </summary>
+	private class RewardView
+	{
+		/// <summary>
+		/// スプライト（未設定なら null）
+		/// </summary>
+		public UISprite sprite;
+		/// <summary>
+		/// 個数（未設定なら null）
+		/// </summary>
+		public UILabel label;
+		/// <summary>
+		/// 個数がスプライトの子か（子ならスプライトと一緒に動く）
+		/// </summary>
+		public bool labelInSprite;
+		/// <summary>
+		/// ずらす前のスプライトの位置
+		/// </summary>
+		public Vector3 spritePosition;
+		/// <summary>
+		/// ずらす前の個数の位置
+		/// </summary>
+		public Vector3 labelPosition;
+
+		public RewardView(UISprite sprite, UILabel label, bool labelInSprite, Vector3 spritePosition, Vector3 labelPosition)
+		{
+			this.sprite = sprite;
+			this.label = label;
+			this.labelInSprite = labelInSprite;
+			this.spritePosition = spritePosition;
+			this.labelPosition = labelPosition;
+		}
+
+		/// <summary>
+		/// 報酬の内容を表示
+		/// </summary>
+		public void SetReward(MissionReward reward)
+		{
+			if (sprite != null)
+			{
+				BuyDiamondWindow.SetSpriteName(sprite, reward.rewardCategory, reward.rewardId);
+			}
+			if (label != null)
+			{
+				label.text = "x" + reward.rewardVolume;
+			}
+		}
+
+		/// <summary>
+		/// 元の位置からずらす
+		/// </summary>
+		public void SetOffset(Vector3 offset)
+		{
+			if (sprite != null)
+			{
+				sprite.transform.localPosition = spritePosition + offset;
+			}
+			// A label below the sprite already moves with it and must not be shifted twice.
+			if (label != null && !labelInSprite)
+			{
+				label.transform.localPosition = labelPosition + offset;
+			}
+		}
+
+		/// <summary>
+		/// 表示の切り替え
+		/// </summary>
+		public void SetActive(bool active)
+		{
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActive(active);
+			}
+			if (label != null)
+			{
+				label.gameObject.SetActive(active);
+			}
 		}
 	}
 
@@ -419,22 +502,34 @@
 	private MessageWindow rewardWindow;
 
 	/// <summary>
-	/// 報酬受取ウインドウのスプライト
+	/// 報酬受取ウインドウのスプライト（1つ目の報酬に使い、2つ目以降は複製する）
 	/// </summary>
 	[SerializeField]
 	private UISprite rewardSprite;
 
 	/// <summary>
-	/// 報酬受取ウインドウの個数
+	/// 報酬受取ウインドウの個数（1つ目の報酬に使い、2つ目以降は複製する）
 	/// </summary>
 	[SerializeField]
 	private UILabel rewardLabel;
+
+	/// <summary>
+	/// 報酬受取ウインドウに複数の報酬を並べる時の間隔
+	/// </summary>
+	[SerializeField]
+	private Vector3 rewardSpacing = new Vector3(160f, 0f, 0f);
 
 	/// <summary>
 	/// Row objects are cloned once and reused on every Initialize, so these lists only grow.
 	/// </summary>
 	private List<DailyMissionItem> missionItemList = new List<DailyMissionItem>();
 	private List<DailyMissionRewardItem> rewardItemList = new List<DailyMissionRewardItem>();
+
+	/// <summary>
+	/// Entries of the reward window. The first wraps rewardSprite and rewardLabel themselves, the
+	/// others are clones that are kept and reused.
+	/// </summary>
+	private List<RewardView> rewardViewList = new List<RewardView>();
 
 	/// <summary>
 	/// ウィンドウを開く
@@ -543,12 +638,12 @@
 	}
 
 	/// <summary>
-	/// クリア数に達した未受取の報酬を受け取る
+	/// クリア数に達した未受取の報酬を受け取り、受け取った報酬を全て表示する
 	/// </summary>
 	public void GetReward()
 	{
 		int clear = GetClearCount();
-		MissionReward lastReward = null;
+		List<MissionReward> receiveList = new List<MissionReward>();
 		for (int i = 0, iMax = MissionRewardList.Count; i < iMax; i++)
 		{
 			MissionReward reward = MissionRewardList[i];
@@ -570,12 +665,12 @@
 				SaveData.instance.GetCurrentLevelNum(), 0, 0, 0,
 				SaveData.instance.data.coinNum, SaveData.instance.data.diamondPoint);
 
-			// Only the last reward granted is kept for the popup. With clear 2 and nothing taken,
-			// rewards 1 and 2 are granted, the bits become 3, and the window shows reward 2 as x1.
-			lastReward = reward;
-		}
-
-		if (lastReward == null)
+			// Every reward granted is kept for the popup. With clear 2 and nothing taken, rewards 1
+			// and 2 are granted, the bits become 3, and the window shows both.
+			receiveList.Add(reward);
+		}
+
+		if (receiveList.Count == 0)
 		{
 			// Nothing eligible means no save, no refresh and no popup.
 			return;
@@ -587,17 +682,78 @@
 		Initialize();
 
 		// 報酬受取表示
-		if (rewardWindow != null)
-		{
-			if (rewardSprite != null)
-			{
-				BuyDiamondWindow.SetSpriteName(rewardSprite, lastReward.rewardCategory, lastReward.rewardId);
-			}
-			if (rewardLabel != null)
-			{
-				rewardLabel.text = "x" + lastReward.rewardVolume;
-			}
-			rewardWindow.openFlag = true;
-		}
+		ShowRewardWindow(receiveList);
+	}
+
+	/// <summary>
+	/// 受け取った報酬を全て並べて報酬受取ウインドウを開く
+	/// </summary>
+	private void ShowRewardWindow(List<MissionReward> rewards)
+	{
+		if (rewardWindow == null)
+		{
+			return;
+		}
+
+		for (int i = 0, iMax = rewards.Count; i < iMax; i++)
+		{
+			if (rewardViewList.Count <= i)
+			{
+				rewardViewList.Add(CreateRewardView());
+			}
+			rewardViewList[i].SetReward(rewards[i]);
+			// Centred on the original position, so a single reward is not moved at all.
+			rewardViewList[i].SetOffset(rewardSpacing * (i - (iMax - 1) * 0.5f));
+			rewardViewList[i].SetActive(true);
+		}
+		// Entries left over from an earlier, larger set are hidden rather than destroyed.
+		for (int i = rewards.Count, iMax = rewardViewList.Count; i < iMax; i++)
+		{
+			rewardViewList[i].SetActive(false);
+		}
+
+		rewardWindow.openFlag = true;
+	}
+
+	/// <summary>
+	/// 報酬受取ウインドウの表示を1報酬分作る（1つ目は原本、2つ目以降は複製）
+	/// </summary>
+	private RewardView CreateRewardView()
+	{
+		// Stays -1 when the label is not below the sprite in the hierarchy.
+		int labelIndex = -1;
+		if (rewardSprite != null)
+		{
+			labelIndex = Array.IndexOf(rewardSprite.GetComponentsInChildren<UILabel>(true), rewardLabel);
+		}
+
+		if (rewardViewList.Count == 0)
+		{
+			Vector3 spritePosition = rewardSprite != null ? rewardSprite.transform.localPosition : Vector3.zero;
+			Vector3 labelPosition = rewardLabel != null ? rewardLabel.transform.localPosition : Vector3.zero;
+			return new RewardView(rewardSprite, rewardLabel, labelIndex >= 0, spritePosition, labelPosition);
+		}
+
+		UISprite sprite = null;
+		if (rewardSprite != null)
+		{
+			sprite = Instantiate(rewardSprite) as UISprite;
+			sprite.transform.SetParent(rewardSprite.transform.parent, false);
+		}
+		UILabel label = null;
+		if (labelIndex >= 0)
+		{
+			// The label was cloned together with the sprite.
+			label = sprite.GetComponentsInChildren<UILabel>(true)[labelIndex];
+		}
+		else if (rewardLabel != null)
+		{
+			label = Instantiate(rewardLabel) as UILabel;
+			label.transform.SetParent(rewardLabel.transform.parent, false);
+		}
+		// The originals may already be shifted by an earlier popup, so the positions come from the
+		// first entry, which recorded them before any shift.
+		RewardView first = rewardViewList[0];
+		return new RewardView(sprite, label, first.labelInSprite, first.spritePosition, first.labelPosition);
 	}
 }
